A unit's skill cut-in can only be skipped through the global effect-skip setting, which affects every effect in the battle. There is no way to skip just the cut-in that is currently running, for example when the player taps through it or the battle flow decides this unit's cut-in should not be shown. Please add a per-cut-in skip request. If it arrives before anything is shown, the cut-in should end straight away. Once an animation is playing, it should behave like the global skip. In both cases the tension gauge must still be applied.

Execution drives everything. Each frame it first checks whether `AppBattleObject.IsEffectSkip()` is on, the state is `InPlaying` and the panel exists. If so, it hands the panel the current batch through `SetSkill`, using `GetBeforetSupportSkill()`, and calls `SkipSkill()`. After that the switch moves the state machine along. The global flag is the only input that shortens a cut-in. Nothing on this class lets its owner ask for this one cut-in to be cut short, so a caller that wants that has to flip a battle-wide setting.

The owner is the skill section. It creates the instance, calls `SetupData(unit, animationPlaySkillList)`, calls `Execution()` every frame and polls `IsPlayEnd()`. A per-instance request fits that pattern. The section holds the instance and can call one more method on it whenever it decides to skip. Nothing else about how it drives the animation has to change.

The simplest useful form is a boolean held by the instance. A public method sets it, and `SetupData` clears it next to the existing resets of `m_state` and `m_step`. `SetupData` already exists so the same instance can be reused, and a skip meant for one cut-in must not carry over into the next. I also considered letting callers pass the request through `SetupData`. That only covers requests made before the cut-in starts, and a tap-through happens while it is running. A separate method covers both cases and leaves the existing `SetupData` signature and its call site untouched.

Inside Execution I want one question that covers both sources: is a skip in effect, either global or local? A small private helper, `IsSkipActive()`, answers that by checking `AppBattleObject.IsEffectSkip()` first and then the local flag. The pre-switch block then uses the helper in place of the direct global call, and the rest of its condition stays as it is: `m_state == eState.InPlaying` and the panel check. The skip while playing therefore reuses the path the global skip has always taken. That matters because of how the batches move. The block sets `GetBeforetSupportSkill()` and skips, and the panel probably answers through the `NextPlay` or `EndPlay` callbacks it was given. Each remaining batch still goes through `EndSkillIn`, and the final `Out` still leads to `EndSkillOut`. The skip speeds the cut-in up but still walks it through its normal ending.

There is one case the global path never handles: a skip asked for before the panel has been created. With the global flag on, today's code still creates the panel, plays `In` and only then starts skipping, because the block only acts in `InPlaying`. For a local request made that early it is pointless to create and show a cut-in just to skip it on the next frame. In the `Create` case I therefore check the local flag alone. If it is set, I call `EndSkillOut()` directly and break, without calling `CreateSkill()`. I deliberately leave the global flag out of that check, so a battle running with effect skip on behaves exactly as it does now.

Calling `EndSkillOut()` rather than simply setting `m_state = eState.End` matters for the gauge. `EndSkillOut` runs `AffectSkill()`, which walks the owner's `GetInvokeSkillList()` and calls `AffectTensionGauge()` on each skill. If the early exit jumped straight to `End`, the unit's skills would be invoked without their tension effect. It would also set `SetActiveSkill(false)` on a panel this instance never activated. Cut-ins run one at a time through the section's single instance, so the shared panel is probably already inactive at that point, and hiding it again should be harmless. `EndSkillOut` also checks that the panel component exists before touching it, so a missing panel is fine. `AffectSkill` checks `m_owner` for null, so the path holds up even for an instance whose owner is unset.

A request that lands in a state other than `Create` or `InPlaying` needs no special code. In `InPlay` the panel exists but `In` has not started. `In` plays as usual, the state becomes `InPlaying`, and the next frame's check skips it. In `NextPlay` or `EndPlay` the switch resolves the pending callback first. `NextPlay` returns to `InPlaying`, which the next frame skips, and `EndPlay` reaches `End`. After `End` the switch has nothing to do and the block requires `InPlaying`, so a late request changes nothing. A request made before `SetupData` is dropped by the reset, which I want, because it belongs to a cut-in that has not been set up yet.

One consequence carries over from the global path: while the skip is active, the block calls `SetSkill` and `SkipSkill` on every frame spent in `InPlaying`, not just once. That is exactly what happens under `IsEffectSkip()` today, and the panel is probably built to tolerate it, because the global skip relies on it. I keep that behaviour rather than adding a one-shot guard. A guard would make local skips behave differently from global ones for no clear reason.

Here is a walk-through with one main skill and three support skills s0, s1, s2, where the request arrives just after `In` has started. Today, with no skip at all, frame one creates the panel. Frame two plays `In` with s0 and s1, sets `m_step` to 2 and waits in `InPlaying` for the panel. With the request set, the next frame finds `IsSkipActive()` true. `GetBeforetSupportSkill()` starts at index 2 − 2 = 0 and returns s0 and s1, which are set, and the animation is skipped. When `NextPlay` fires, `EndSkillIn` takes s0 and s1 as `s`, fetches s2 as `next_s` and advances `m_step` to 4. Because one skill remains, it plays `Change` with s0 and s1. The next frame skips again with the batch from index 2, which is s2. The following `NextPlay` finds nothing at index 4, plays `Out` with s2 and advances `m_step` to 6. Then `EndPlay` leads to `EndSkillOut` and `End`. The order of batches matches the unskipped run; only the playback is cut short.

Now a walk-through where the request comes before the first `Execution`. Today the first frame calls `CreateSkill()` and moves to `InPlay`, and the cut-in plays in full. With the change, the first frame sees the flag in `Create` and runs `EndSkillOut`. The gauge is applied from the owner's invoke list, the panel is hidden and the state becomes `End`, so the section's `IsPlayEnd()` poll succeeds after one frame and `CreateSkill()` is never called.

Other changes follow from this. The file header says how the state machine runs, so it gets a sentence on the per-cut-in skip and its early exit. The comment above the skip block in Execution says "while effects are skipped" and has to mention both sources. The `SetupData` summary lists what is reset for reuse and gains the dropped skip request. The new field gets a short summary in the style of the existing `m_step` one.

A test should check several things. A request before the first `Execution` reaches `End` in one call without `CreateSkill` being called, and still calls `AffectTensionGauge` on each skill in the owner's invoke list. A request made while in `InPlaying` leads to `SetSkill` and `SkipSkill` on the next `Execution`, just as with the global flag. With the global flag on and no local request, the first frame still calls `CreateSkill`. A request followed by a fresh `SetupData` plays the next cut-in normally. With five support skills and a mid-cut-in request, the batches still reach the panel as {0,1}, {2,3} and {4}.

Callers that never make the request see no difference. The flag starts false after `SetupData` and stays false, `IsSkipActive()` then reduces to the global check, and the `Create` case goes straight to `CreateSkill()` as before.

@@ -5,6 +5,9 @@
  * calls NextPlay or EndPlay. Each NextPlay plays a change animation while another batch remains,
  * and otherwise plays the outro. EndSkillOut then applies the owner's invoked skills to the
  * tension gauge, hides the panel and reaches End.
+ * A skip can also be requested for this cut-in alone. Once an animation is playing it is handled
+ * like the global effect skip; if it arrives before the panel is created, the cut-in ends at once
+ * through EndSkillOut, so the tension gauge is still applied.
  */
 using UnityEngine;
 
@@ -41,6 +44,12 @@
     /// </summary>
     private int                                     m_step;
 
+    /// <summary>
+    /// Set by RequestSkip for this cut-in only and cleared by SetupData. Read together with the
+    /// global effect skip in IsSkipActive.
+    /// </summary>
+    private bool                                    m_skip_requested;
+
     public AppBattleUnitSkillAnimation()
     {
         
@@ -72,8 +81,8 @@
     }
 
     /// <summary>
-    /// Earlier lists are disposed first, and the state returns to Create with m_step 0, so the same
-    /// instance can be set up again.
+    /// Earlier lists are disposed first, the state returns to Create with m_step 0, and a skip
+    /// requested for the previous cut-in is dropped, so the same instance can be set up again.
     /// </summary>
     public void SetupData( AppBattleUnit unit, aeList<AppSkillBehaviorBase> skills )
     {
@@ -102,6 +111,8 @@
         this.m_state = eState.Create;
 
         this.m_step = 0;
+
+        this.m_skip_requested = false;
     }
 
     /// <summary>
@@ -273,11 +284,37 @@
         return  this.m_state == eState.End;
     }
 
+    /// <summary>
+    /// Asks for this unit's cut-in to be skipped without turning on the global effect skip. Before
+    /// the panel is created, the cut-in ends on the next Execution: the owner's invoked skills are
+    /// still applied to the tension gauge and the panel is hidden. Once an animation is playing, it
+    /// is skipped frame by frame exactly as under the global effect skip, so the remaining batches
+    /// still pass through the panel's callbacks. A request after End has no effect.
+    /// </summary>
+    public void RequestSkip()
+    {
+        this.m_skip_requested = true;
+    }
+
+    /// <summary>
+    /// True while either the global effect skip is on or a skip was requested for this cut-in.
+    /// </summary>
+    private bool IsSkipActive()
+    {
+        if (AppBattleObject.IsEffectSkip())
+        {
+            return  true;
+        }
+
+        return  this.m_skip_requested;
+    }
+
     public void Execution()
     {
-        // Checked each frame before the switch: while effects are skipped, an animation that is
-        // playing gets the current batch set directly and is then skipped.
-        if (AppBattleObject.IsEffectSkip() && this.m_state == eState.InPlaying && AppBattleObject.GetPanelSSComponent()) {
+        // Checked each frame before the switch: while effects are skipped globally or for this
+        // cut-in, an animation that is playing gets the current batch set directly and is then
+        // skipped.
+        if (IsSkipActive() && this.m_state == eState.InPlaying && AppBattleObject.GetPanelSSComponent()) {
             AppBattleObject.GetPanelSSComponent().SetSkill(this.m_owner,
                 this.m_main_skills,
                 GetBeforetSupportSkill(),
@@ -291,6 +328,13 @@
         switch (this.m_state)
         {
             case eState.Create:
+                // A skip requested for this cut-in before anything is shown ends it here without
+                // creating the panel; the global effect skip keeps its usual path.
+                if (this.m_skip_requested)
+                {
+                    EndSkillOut();
+                    break;
+                }
                 AppBattleObject.GetPanelSSComponent().CreateSkill();
                 this.m_state = eState.InPlay;
                 break;
